A multilingual text can only be read in the language of the running thread's culture, or by picking a language property by hand. Let callers ask for the text in the language of a culture they supply, for example a recipient's, without touching the thread. Cultures with no matching language should give English, and an unfilled text an empty string. Existing reads must keep their results.

The choice of language is tied to the thread. GetCultureSpecificProperty takes no argument. It settles on a culture itself, with a replacement step for the invariant one, and then uses the first word of that culture's EnglishName as a property name. The Get that takes a TransportMode offers no way round this: it returns either CurrentCulture or English. Code that wants French text while the thread runs under a German culture must therefore either switch the thread culture for a moment or repeat the mapping from culture to language at the call site.

The mapping itself is already right for any culture; only the source of the culture is fixed. So I split the method at that point. The parameterless version still works out the thread's culture, including the invariant replacement, and hands it to a private version that does the name lookup and the English fallback. A new Get taking a CultureInfo uses the same private version. I prefer this to a switch over language codes, which would be a second mapping that could drift from the first. I also rule out swapping the thread culture inside the getter, because that would affect number and date formatting for anything running during the read, and would need restoring on every path.

Take a text with English "Paint", French "Peinture" and German "Farbe", on a thread set to German (Germany). Today the property lookup can only yield German, so a French reader's text is reachable only through the French property by name. With the new Get, a culture whose English name is "French (Switzerland)" gives "Peinture", and one named "Spanish (Spain)" matches no property and gives "Paint". The parameterless lookup still selects German on that thread.

Some edges need a decision. If the language matches but its text is null or empty, the result is an empty string and not the English text; quietly substituting English would hide a missing translation. An invariant culture passed explicitly is not replaced by the thread's, since the caller asked for it; its English name starts with "Invariant", so it ends at English. A null culture fails when its name is read, and the summary says that null is not allowed. Calls such as AlternativeProperShippingName.Get(TransportMode) keep binding to the existing method, because an enum value does not convert to CultureInfo. I keep the lookup with a parameter private, as callers need the text and not the PropertyInfo.

A test should fix the thread to one culture and read with another, checking that the supplied one wins and that the thread culture is the same afterwards. It should also cover a regional variant, an unsupported language, the invariant culture and a matching language whose text is null. One more check should confirm that the parameterless lookup still follows the thread.

@@ -184,6 +184,17 @@
         }
 
         /// <summary>
+        /// Returns the text in the language of the given culture, regardless of the thread
+        /// culture. A culture without a matching language gives English, and an unfilled text
+        /// gives an empty string. Culture must not be null.
+        /// </summary>
+        public string Get(CultureInfo Culture)
+        {
+            // The lookup always finds a property, but the text it holds may be null.
+            return GetCultureSpecificProperty(Culture).GetValue(this, null)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Works on a new instance, so an array that SetFromArray ignores, such as two elements,
         /// yields an empty string, while {"a"} yields "a" in any culture.
         /// </summary>
@@ -239,11 +250,21 @@
             if (currentCulture == CultureInfo.InvariantCulture)
                 currentCulture = CultureInfo.CurrentCulture;
 
+            return GetCultureSpecificProperty(currentCulture);
+        }
+
+        /// <summary>
+        /// Picks the language property for exactly the given culture, without looking at the
+        /// thread. Falls back to English when no property matches, which includes the invariant
+        /// culture.
+        /// </summary>
+        private static PropertyInfo GetCultureSpecificProperty(CultureInfo Culture)
+        {
             // Takes the first word of the English name, so "German (Germany)" gives German and
             // "English (United States)" gives English, while "Spanish (Spain)" matches no
             // property.
             PropertyInfo property = typeof (LanguageStringClient4).GetProperty(
-                currentCulture.EnglishName.Split(' ')[0]);
+                Culture.EnglishName.Split(' ')[0]);
 
             // English is declared on this class, so this lookup finds it and the method does not
             // return null; GetCultureSpecificPropertyName can therefore read Name directly.
